The class behind the image policy assertion names is supposed to guarantee that the default image service policy exists once that class is initialized. Today it only creates a spare policy object and throws it away, and creating one does not oblige the runtime to build the default. Whether the default is there depends on runtime timing. Make the guarantee real: the default policy must be in place whenever the assertion names class has been initialized, and also before any other image service policy is created. Callers must still get the same single read-only default.

The default policy lives in `s_defaultPolicy`, which is filled by a field initializer calling `InitializeImageServicePolicy()`. Separately, the static constructor of `PolicyAssertionNames` carries the comment that it makes sure the policy object is instantiated, and the comment above the class speaks of a static class constructor that initializes the default. The intent is clear: once the names class has been initialized, the default should exist.

The code does not deliver that. A C# class that has static field initializers but no static constructor of its own is marked so that the runtime may run those initializers at any time up to the first access to a static field. Calling an instance constructor is not such an access. So `new ImageServicePolicy()` inside `PolicyAssertionNames` builds an object, drops it, and leaves the runtime free to postpone `s_defaultPolicy`. The comment promises a static constructor, and the outer class simply has none.

Take a fresh process in which the first thing to happen is the static constructor of `PolicyAssertionNames`. Under the present lines one throwaway, writable policy is made, and `s_defaultPolicy` may still be null inside the runtime when the constructor ends. Under the new lines the same step runs the static constructor of `ImageServicePolicy`, which builds one policy, calls `SetReadOnly()` on it and stores it. When control comes back the default is there, and no spare object has been made.

A second example is a process whose first touch is `new ImageServicePolicy(policyEnforcement)`. At present this yields the requested policy and says nothing about the default, which can stay unbuilt until somebody reads `DefaultPolicy`. With an explicit static constructor, the language requires it to run before the first instance is created, so the default is built first and then the requested policy. The requested policy itself is constructed exactly as before, with the same enforcement value handed to the base class.

I therefore move the work of the helper into a static constructor and turn the field into a plain `readonly` one without an initializer. Adding an empty static constructor next to the initializer would also change the timing, but an empty body looks like dead code and invites somebody to tidy it away, which would bring the problem back silently. Having the body do the actual work, with a comment on the field saying why it has no initializer, is harder to undo by accident.

A narrower option is to leave the field as it is and only have `PolicyAssertionNames` read `DefaultPolicy`, since reading the property reads the field. That would repair the names class alone, and ordinary construction would still give no guarantee. I do want that read as well, because it states what the names class needs, whereas constructing a spare policy only hints at it. With the static constructor in place, referring to the static property is itself one of the events that must trigger initialization, so the read does not depend on how the getter is compiled.

Re-entrancy deserves care. The base class constructor probably looks at the assertion names class at some point, given the attribute on it, though that still has to be checked. If it does, the static constructor of `ImageServicePolicy` can be running when `PolicyAssertionNames` starts on the same thread. The runtime does not start a type initializer a second time in that case; it lets the code go on and see the current state, so `DefaultPolicy` returns null at that moment. The new lines only read the value and never dereference it, so this is harmless, and the outer constructor then finishes and stores the policy. I put that in a comment so nobody later adds a call on the result.

The order inside the static constructor matters for the same reason. The policy goes into a local first, is made read-only, and only then is assigned to the field. Code that runs while the type is still initializing can find null, but it can never find a default that is still writable.

One consequence reaches callers. If building the default throws, the failure already surfaces as a type initialization error, but today it does so only when the initializer happens to run. From now on it also surfaces on the first attempt to create any image service policy. I think that is the right side to err on, because a process in which the default cannot be built cannot serve the image service factory or proxy anyway: both hand out `ImageServicePolicy.DefaultPolicy`. They keep receiving the one shared read-only instance.

The comments have to follow. The summary on `DefaultPolicy` can now say when the object exists, and both public constructors should mention that the first construction brings the default into being, since that is an effect a reader would not expect from their empty bodies. The remark above `PolicyAssertionNames` should describe the read rather than a constructor that did not exist.

Testing needs some thought, because fetching the field through reflection runs the type initializer and so hides the fault. The steady check is that `typeof(ImageServicePolicy).Attributes` does not contain `TypeAttributes.BeforeFieldInit`; it does under the present lines and will not under the new ones. Beside it, a test should confirm that two reads of `DefaultPolicy` give the same non-null reference after `RuntimeHelpers.RunClassConstructor` has been called on the names class, and that a policy made with either public constructor is a different object from the default.

@@ -13,26 +13,35 @@
         //
         // Class variables
         //
-        private static ImageServicePolicy s_defaultPolicy = InitializeImageServicePolicy();
+        // Assigned only by the static constructor below. Do not replace that constructor with an
+        // initializer on this field: without an explicit static constructor the runtime may put the
+        // initialization off until the field is read, even if policy objects were created before.
+        private static readonly ImageServicePolicy s_defaultPolicy;
 
         //
         // Class methods
         //
 
         //====================================================================
-        // InitializeImageServicePolicy() 
+        // ImageServicePolicy - static constructor
         //====================================================================
         /// <summary>
-        /// Private static helper method to initialize the singleton Image Service Policy object
+        /// Static constructor to initialize the singleton Image Service Policy object
         /// </summary>
-        /// <returns>Return instance of ImageServicePolicy</returns>
-        private static  ImageServicePolicy InitializeImageServicePolicy()
+        /// <remarks>
+        /// Runs before the first instance of this class is created and before the first use of
+        /// one of its static members, whichever comes first.
+        /// </remarks>
+        static ImageServicePolicy()
         {
             // Built once when the type is initialized and then made read-only, so every caller of
             // DefaultPolicy receives this same instance and cannot change it.
-            ImageServicePolicy retVal =  new ImageServicePolicy();
-            retVal.SetReadOnly();
-            return retVal;
+            ImageServicePolicy policy = new ImageServicePolicy();
+            policy.SetReadOnly();
+
+            // Stored last, so that code running during the initialization never finds a default
+            // policy that can still be changed.
+            s_defaultPolicy = policy;
         }
 
         //
@@ -43,7 +52,8 @@
         // DefaultPolicy 
         //====================================================================
         /// <summary>
-        /// Returns the default policy object for the Image Service 
+        /// Returns the default policy object for the Image Service. It is built by the static
+        /// constructor, so it exists before any other Image Service Policy object is created.
         /// </summary>
         internal static ImageServicePolicy DefaultPolicy
         {
@@ -63,6 +73,9 @@
         // ImageServicePolicy - default constructor
         //====================================================================
         /// <summary>Initializes a new instance of Image Service Policy object</summary>
+        /// <remarks>
+        /// The first use of this constructor also builds the default policy, if it does not exist yet.
+        /// </remarks>
         public ImageServicePolicy()
         {
         }
@@ -72,6 +85,10 @@
         //====================================================================
         /// <summary>Initializes a new instance of Image Service Policy object</summary>
         /// <param name="policyEnforcement">Policy enforcement.</param>
+        /// <remarks>
+        /// The first use of this constructor also builds the default policy, if it does not exist yet.
+        /// The default policy does not take over the given enforcement.
+        /// </remarks>
         public ImageServicePolicy(ECPolicyEnforcement policyEnforcement) : base(policyEnforcement)
         {
         }
@@ -83,7 +100,8 @@
         //-------------------------------------------------------------------------
         // PolicyAssertionNames 
         //-------------------------------------------------------------------------
-        // insures that the static class constructor initializes the default policy object
+        // Initializing this class insures that the static constructor of ImageServicePolicy has been
+        // triggered, and with it the creation of the default policy object
         [ECPolicyAssertionNames()]
         public static class PolicyAssertionNames
         {
@@ -93,8 +111,11 @@
             /// <summary>Static Constructor to Initialize Default Policy</summary>
             static PolicyAssertionNames()
             {
-                // We just need to make sure that the policy object is instantiated
-                new ImageServicePolicy();
+                // We just need to make sure that the default policy object is instantiated. Using the
+                // static property triggers the static constructor of ImageServicePolicy.
+                // Do not call anything on the result: it is null if that static constructor is
+                // itself still running and has led here.
+                ImageServicePolicy defaultPolicy = ImageServicePolicy.DefaultPolicy;
             }
         }
     } // class  ImageServicePolicy : ECPolicy
